The arena panel's two countdowns, attack cooldown and daily reward timer, are unreliable. They count fixed-step time and throw away whatever exceeds each whole second, so they can drift behind the server. They freeze while the window is hidden and do not resume when it is shown again. The cooldown label keeps stale text for the first second. Reopening the panel when the reward is claimable can leave an old timer value behind, and the claim button then does nothing. The countdowns should track real elapsed time, show the right value at once, continue across hide and show, and reset fully on every refresh.

Right now FixedUpdate runs each timer with an accumulator, `next` for the cooldown and `dayt` for the reward. Every fixed step adds Time.fixedDeltaTime to it. When the accumulator reaches 1f, it is set back to 0f and one second is taken off `info.nNextCanAttackTime` or `nexttime`. The formatted label is rewritten only at that moment. The method's own doc comment says that any time past one second is dropped.

Dropping that remainder adds up. A fixed step such as 0.02 has no exact float representation, so the accumulator can land just under 1f after the expected number of steps and then cross it one step later. The overshoot is thrown away each time. The displayed countdown can therefore fall slightly behind the server's real clock, and the error grows with long timers like the reward timer. Both timers also depend on FixedUpdate firing and on flags that Hide clears, so the displayed values cannot be trusted once the window has been closed.

That hidden-window case is the second weakness. Hide sets `bNextTime` and `bDayTime` to false. Show does not set them back. When the panel is brought back through a plain Show, as the window manager does with GetWindow<UICenter>().Show(), the cooldown label stays frozen at whatever it showed on hiding. CutBtn keeps offering tip 3 for a cooldown that may have ended long ago. Time spent hidden is never counted.

The third weakness is in Open's reward block. The rank-0 branch and the "claimable now" branch, where `nNextGetRewardTime` is 0, only toggle visibility. Neither one touches `bDayTime` or `nexttime`. Here is a concrete case. The panel is hidden while `nexttime` is 500, so Hide clears `bDayTime` but `nexttime` stays 500. Later Open arrives with a nonzero `nRewardRank` and `nNextGetRewardTime` 0. The code shows BtnGet, but `nexttime` is still 500 and nothing counts it down. The BtnGet handler acts only when `nexttime == 0`, so the button is dead. If the panel was not hidden in between, the stale countdown instead keeps running under a hidden label. When it finishes, it turns BtnGet on, which is wrong even in the rank-0 case. Hide's comment claims the values are kept "until the next Open sets them again", but Open does not set them in those branches.

Finally, when a cooldown starts, Open only activates NetxLabel and leaves its text alone. The comment admits that the label keeps its old text until the first tick. For up to a second the player sees "=" or a leftover time from the previous list.

My fix is to measure each countdown against a deadline in real time. The `next`/`dayt` accumulators become two floats, `nextDeadline` and `dayDeadline`, each set to Time.realtimeSinceStartup plus the server's seconds. Each fixed step computes the remaining whole seconds as the ceiling of the deadline minus the current real time, clamped at zero. It writes that value back into `info.nNextCanAttackTime` or `nexttime`, and updates the label only when the number changes. Rounding up means the full starting value stays visible until a whole second has really passed, and the timer expires only once the deadline is reached. Because nothing is accumulated, no fraction can be lost. I use realtimeSinceStartup rather than scaled game time because the server's seconds are wall-clock seconds.

I could have kept the accumulator and subtracted 1f instead of resetting it to zero. That would stop the drift, but it would not help the hidden window. Hide clears the flags, and no accumulation happens while they are off. A deadline answers both problems with one value. Keeping `info.nNextCanAttackTime` and `nexttime` updated matters because other code reads them. UIArean.InitData receives the whole `info` from Onclick, and the BtnGet check reads `nexttime`. Both stay accurate to the whole second, as they are today.

To avoid repeating the same state changes in Open, GetReward and FixedUpdate, I add four small private helpers. StartNextTime sets the flag, the deadline, the stored seconds and the label text, and shows the label. StartDayTime does the same for the reward timer and also hides BtnGet and shows TimeLabel's partner NextDaylabel. FinishDayTime holds the former expiry block: it clears the flag, zeroes `nexttime`, hides the timer labels and shows BtnGet except in the ROOM_USAGE_LEVELARENA scene. FormatTime holds the hours/minutes/seconds split that both timers already use. For cooldown expiry I reuse the public ClearNextTime. Its body is exactly the state the old expiry branch left: flag off, stored time 0, label "=", label hidden.

In Open, a nonzero cooldown now calls StartNextTime. A zero cooldown calls ClearNextTime. That stops any countdown still flagged from earlier, and it writes 0 into `info`, which is already 0 because `info` has just been set to `msg`. In the reward block, both the rank-0 branch and the claimable branch now set `bDayTime` to false and `nexttime` to 0 before their existing visibility changes. The countdown branch calls StartDayTime. GetReward also calls StartDayTime, so its behaviour is unchanged except that the label gets its text right away.

Show now turns the flags back on after InitCompent. The cooldown flag comes back when `info` exists and its stored time is nonzero. The reward flag comes back when `nexttime` is nonzero. The deadlines were never touched, so the first fixed step after showing computes the true remaining time. If the deadline passed while the panel was hidden, that step runs the normal expiry immediately. When Open calls Show itself, the resumed flags are overridden a few lines later by Open's own branches, which now set both timers fully. On the very first Show, `info` is still null and `nexttime` is 0, so nothing resumes. Hide keeps clearing both flags, and only its comment changes to describe the resume.

Here is one cooldown example: Open with `nNextCanAttackTime` 3725. Today the label keeps its old text for a second, then shows "01:02:04", and counts by resetting an accumulator. With the new lines the label shows "01:02:05" at once. About one real second later it shows "01:02:04", and `info.nNextCanAttackTime` reads 3724. Here is a hidden-window example. A reward timer of 500 is hidden at 200 seconds left, and the panel is shown again after 300 real seconds with a plain Show. Today the label is frozen at 00:03:20 and BtnGet never appears. With the new lines, the first fixed step finds the deadline passed, hides the timer labels, sets `nexttime` to 0, and shows BtnGet outside the level arena scene.

Edge cases: a GetReward message whose `nNextGetRewardTime` is 0 still works. StartDayTime(0) shows "00:00:00", and the next step finishes the timer, as the old flow did. Float precision of realtimeSinceStartup plus a day's worth of seconds is far finer than one second. ClearNextTime stays public with the same visible effect, since the network handler calls it. `MSGS2C_RETURNLARENALIST` is probably a reference type, given that `info` is modified in place and handed to UIArean, so the null check in Show should compile. That still has to be checked.

A test should cover four things. First, the cooldown label shows the full starting value immediately after Open. Second, a timer shown again after being hidden past its deadline expires on the next step. Third, Open with a claimable reward after a hidden running timer leaves `nexttime` at 0, so BtnGet proceeds. Fourth, rank 0 after a running timer never brings BtnGet back.

Several comments become false with this change and need rewriting: the class header's description of the timers, the two accumulator field comments, Open's "label keeps its old text" note, and Hide's and FixedUpdate's doc comments.

@@ -4,9 +4,9 @@
  * remaining attacks. Open fills it from the list message, calling Show when needed so InitCompent
  * has cached the widgets first; InitRight fills opponent slots only while the window is shown.
  * Clicks go through OnUIEvent to Onclick, which reads the saved message and slots and forwards
- * most actions to the UIArean given to Open. FixedUpdate runs two one-second countdowns, attack
- * cooldown and reward timer, switched by flags that Open, GetReward, ClearNextTime and Hide set or
- * clear.
+ * most actions to the UIArean given to Open. FixedUpdate refreshes two countdowns, attack cooldown
+ * and reward timer, measured against real-time deadlines so time spent hidden still counts; flags
+ * set or cleared by Open, GetReward, ClearNextTime, Show and Hide switch the refresh on and off.
  */
 using ProtoBuf;
 using System;
@@ -126,14 +126,14 @@
     private bool binit;
 
     /// <summary>
-    /// Fixed-step time accumulated toward the next whole second of the attack cooldown.
-    /// </summary>
-    private float next;
-
-    /// <summary>
-    /// Fixed-step time accumulated toward the next whole second of the reward timer.
-    /// </summary>
-    private float dayt;
+    /// Time.realtimeSinceStartup value at which the attack cooldown ends.
+    /// </summary>
+    private float nextDeadline;
+
+    /// <summary>
+    /// Time.realtimeSinceStartup value at which the reward timer ends.
+    /// </summary>
+    private float dayDeadline;
 
     /// <summary>
     /// Looks up and caches every widget by child path once per instance; the binit guard makes
@@ -281,23 +281,25 @@
                 this.dataIcon[j].gameObject.SetActive(false);
             }
         }
-        // A non-zero cooldown starts the countdown, and the label keeps its old text until the
-        // first tick; with no cooldown the label is set to "=", which CutBtn treats as no
-        // cooldown.
+        // A non-zero cooldown starts the countdown with its full value shown at once; with no
+        // cooldown any running countdown is stopped and the label is set to "=", which CutBtn
+        // treats as no cooldown.
         if (msg.nNextCanAttackTime != 0u)
         {
-            this.bNextTime = true;
-            this.NetxLabel.gameObject.SetActive(true);
+            this.StartNextTime(msg.nNextCanAttackTime);
         }
         else
         {
-            this.NetxLabel.text = "=";
-            this.NetxLabel.gameObject.SetActive(false);
+            this.ClearNextTime();
         }
         // Reward area has three states: rank 0 hides it all, a zero timer shows the claim button,
         // otherwise the countdown runs.
         if (msg.nRewardRank == 0u)
         {
+            // Any reward countdown left from an earlier Open or a hidden window is dropped, so it
+            // cannot bring the claim button back later.
+            this.bDayTime = false;
+            this.nexttime = 0;
             this.BtnGet.gameObject.SetActive(false);
             this.TimeLabel.gameObject.SetActive(false);
             this.NextDaylabel.SetActive(false);
@@ -306,6 +308,9 @@
         {
             if (msg.nNextGetRewardTime == 0u)
             {
+                // The reward is claimable now, so a stale countdown must not keep BtnGet blocked.
+                this.bDayTime = false;
+                this.nexttime = 0;
                 this.BtnGet.gameObject.SetActive(true);
                 this.TimeLabel.gameObject.SetActive(false);
                 this.NextDaylabel.SetActive(false);
@@ -319,11 +324,7 @@
             else
             {
                 // Starts the reward countdown from the server's seconds value.
-                this.bDayTime = true;
-                this.BtnGet.gameObject.SetActive(false);
-                this.nexttime = (int)msg.nNextGetRewardTime;
-                this.TimeLabel.gameObject.SetActive(true);
-                this.NextDaylabel.SetActive(true);
+                this.StartDayTime((int)msg.nNextGetRewardTime);
             }
         }
         this.Arean = arean;
@@ -399,18 +400,27 @@
 
     /// <summary>
     /// bShow is set before InitCompent and base.Show, so InitRight accepts data as soon as the
-    /// window opens.
+    /// window opens. Countdowns paused by Hide resume against their deadlines, so the first
+    /// refresh already accounts for the time spent hidden.
     /// </summary>
     public override void Show()
     {
         this.bShow = true;
         this.InitCompent();
+        if (this.info != null && this.info.nNextCanAttackTime != 0u)
+        {
+            this.bNextTime = true;
+        }
+        if (this.nexttime != 0)
+        {
+            this.bDayTime = true;
+        }
         base.Show();
     }
 
     /// <summary>
-    /// Clearing both timer flags stops FixedUpdate from counting while hidden; nexttime and the
-    /// stored cooldown keep their values until the next Open sets them again.
+    /// Clearing both timer flags stops FixedUpdate from refreshing the labels while hidden; the
+    /// deadlines keep running, and Show turns the flags back on for any countdown still pending.
     /// </summary>
     public override void Hide()
     {
@@ -657,74 +667,113 @@
     {
         this.Arean.ShowTips(4, (int)msg.nGetWeiwang, msg.nGetGold.ToString());
         this.CachetlLabel.text = UnitySingleton<DataManager>.Instance.GetString(100079) + UnitySingleton<PlayerManager>.Instance.GetMainPlayer().Prestige.ToString();
+        this.StartDayTime((int)msg.nNextGetRewardTime);
+    }
+
+    /// <summary>
+    /// Starts the attack cooldown: stores the seconds, sets the real-time deadline and shows the
+    /// full value at once instead of waiting for the first refresh.
+    /// </summary>
+    private void StartNextTime(uint seconds)
+    {
+        this.bNextTime = true;
+        this.nextDeadline = Time.realtimeSinceStartup + seconds;
+        this.info.nNextCanAttackTime = seconds;
+        this.NetxLabel.text = this.FormatTime((int)seconds);
+        this.NetxLabel.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Starts the reward timer: hides the claim button, stores the seconds, sets the real-time
+    /// deadline and shows the full value at once.
+    /// </summary>
+    private void StartDayTime(int seconds)
+    {
         this.bDayTime = true;
         this.BtnGet.SetActive(false);
-        this.nexttime = (int)msg.nNextGetRewardTime;
+        this.nexttime = seconds;
+        this.dayDeadline = Time.realtimeSinceStartup + seconds;
+        this.TimeLabel.text = this.FormatTime(seconds);
         this.TimeLabel.gameObject.SetActive(true);
         this.NextDaylabel.SetActive(true);
     }
 
     /// <summary>
-    /// Each countdown adds fixedDeltaTime and ticks once per whole second, then resets its
-    /// accumulator to zero, so any time past one second is dropped.
+    /// Ends the reward timer. The claim button reappears, except in the level arena scene, the
+    /// same rule Open uses.
+    /// </summary>
+    private void FinishDayTime()
+    {
+        this.bDayTime = false;
+        this.nexttime = 0;
+        this.TimeLabel.gameObject.SetActive(false);
+        this.NextDaylabel.SetActive(false);
+        this.BtnGet.gameObject.SetActive(true);
+        if (UnitySingleton<SceneManager>.Instance.CurSceneType == SCENETYPE.ROOM_USAGE_LEVELARENA)
+        {
+            this.BtnGet.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Whole seconds left before the deadline, rounded up so a timer keeps its full value until a
+    /// whole second has passed; never negative.
+    /// </summary>
+    private int RemainingSeconds(float deadline)
+    {
+        return Mathf.Max(0, Mathf.CeilToInt(deadline - Time.realtimeSinceStartup));
+    }
+
+    /// <summary>
+    /// Splits seconds into hours, minutes and seconds; for example 3724 gives "01:02:04".
+    /// </summary>
+    private string FormatTime(int seconds)
+    {
+        int num = seconds / 3600;
+        int num2 = (seconds - 3600 * num) / 60;
+        int num3 = seconds - num * 3600 - num2 * 60;
+        return string.Format("{0:00}:{1:00}:{2:00}", num, num2, num3);
+    }
+
+    /// <summary>
+    /// Each countdown reads its remaining whole seconds from its real-time deadline, so no
+    /// fraction of a second is lost; the stored seconds and the label change only when that
+    /// number does, and a countdown that reaches zero is ended.
     /// </summary>
     private void FixedUpdate()
     {
         if (this.bNextTime)
         {
-            this.next += Time.fixedDeltaTime;
-            if (this.info.nNextCanAttackTime != 0u)
-            {
-                if (this.next >= 1f)
-                {
-                    this.next = 0f;
-                    this.info.nNextCanAttackTime -= 1u;
-                    // The seconds are split into hours, minutes and seconds; for example 3725
-                    // ticks to 3724, giving 1, 2 and 4, shown as "01:02:04".
-                    int num = (int)(this.info.nNextCanAttackTime / 3600u);
-                    int num2 = (int)(this.info.nNextCanAttackTime - 3600u * (uint)num) / 60;
-                    int num3 = (int)this.info.nNextCanAttackTime - num * 3600 - num2 * 60;
-                    this.NetxLabel.text = string.Format("{0:00}:{1:00}:{2:00}", num, num2, num3);
+            int num = this.RemainingSeconds(this.nextDeadline);
+            if (num > 0)
+            {
+                if ((uint)num != this.info.nNextCanAttackTime)
+                {
+                    this.info.nNextCanAttackTime = (uint)num;
+                    this.NetxLabel.text = this.FormatTime(num);
                 }
             }
             else
             {
                 // At zero the cooldown label is hidden and set to "=" so CutBtn stops offering tip
                 // 3.
-                this.next = 0f;
-                this.bNextTime = false;
-                this.NetxLabel.text = "=";
-                this.NetxLabel.gameObject.SetActive(false);
+                this.ClearNextTime();
             }
         }
         if (this.bDayTime)
         {
-            this.dayt += Time.fixedDeltaTime;
-            if (this.nexttime != 0)
-            {
-                if (this.dayt >= 1f)
-                {
-                    this.dayt = 0f;
-                    // Same split as the cooldown, with int arithmetic on nexttime.
-                    this.nexttime--;
-                    int num = this.nexttime / 3600;
-                    int num2 = (this.nexttime - 3600 * num) / 60;
-                    int num3 = this.nexttime - num * 3600 - num2 * 60;
-                    this.TimeLabel.text = string.Format("{0:00}:{1:00}:{2:00}", num, num2, num3);
+            int num2 = this.RemainingSeconds(this.dayDeadline);
+            if (num2 > 0)
+            {
+                if (num2 != this.nexttime)
+                {
+                    this.nexttime = num2;
+                    this.TimeLabel.text = this.FormatTime(num2);
                 }
             }
             else
             {
-                // When the reward timer ends the claim button reappears, except in the level arena
-                // scene, the same rule Open uses.
-                this.bDayTime = false;
-                this.TimeLabel.gameObject.SetActive(false);
-                this.NextDaylabel.SetActive(false);
-                this.BtnGet.gameObject.SetActive(true);
-                if (UnitySingleton<SceneManager>.Instance.CurSceneType == SCENETYPE.ROOM_USAGE_LEVELARENA)
-                {
-                    this.BtnGet.gameObject.SetActive(false);
-                }
+                this.FinishDayTime();
             }
         }
     }
